When the configuration window closes, the date and the counter are stored by two writes that each spell out the same target file and section. If the two ever diverge, the pair gets split. State that destination once and simplify the date handling, while keeping the stored entries exactly as they are.

CloseCommandExecute stores two entries before it hands off to the base handler: TempCountDate and TempCount. Both calls to IniAccess.WriteString pass SysConfig.FXConfigFile and the literal "TempCountInfo", so only the key and the value really differ. The two entries belong together, yet nothing in the code ties them together. A typo or a rename in one call would compile and quietly put the date and the counter in different sections. The date also takes a detour: tempCountDate is declared at the top, now is captured separately, and the string is assigned later, although each local is used only once.

I want the destination to live in one small private method, WriteTempCountInfo, which takes a key and a value. Constants for the file and section would remove the repeated literal, but each call would still have to combine them correctly. Folding both writes into a single method that does everything would merely move the repetition. With the helper, the close handler reads as two entries and a hand-off. It needs no instance state, so it can be static. With the repetition gone, the date fits directly into its call and both locals can go.

The values have to stay identical, because stored data may depend on them. For a close on 5 March 2024 with tempCount at 3, the present lines write "2024-03-05" under TempCountDate and then "4" under TempCount, both in TempCountInfo. The new lines write the same two strings under the same keys, in the same section and order. With tempCount at 0, the counter is "1" both ways. The clock is still read once per close, so there is no new midnight case, and the format string is unchanged.

The base handler still runs after both writes, so an exception from either write still prevents it from being reached, as it does now. The comments on the date format and on the incremented counter remain true and stay beside the values they explain. A test should pin down the section, both keys, the hyphenated date and the plus-one counter after a close, and that the base close runs last.

@@ -59,6 +59,13 @@
             ShellLauncher.TryStartProcess("HelpUrl");
         }
 
+        // The date and the counter belong together, so the file and section they are stored in are
+        // named only here.
+        private static void WriteTempCountInfo(string key, string value)
+        {
+            IniAccess.WriteString(SysConfig.FXConfigFile, "TempCountInfo", key, value);
+        }
+
         protected override void SaveCommandExecute(Window win)
         {
             AppConfigHelper.SaveConfig("IsMemoryAccount", "false");
@@ -67,15 +74,11 @@
 
         protected override void CloseCommandExecute(Window win)
         {
-            string tempCountDate;
-            DateTime now = DateTime.Now;
-
             // The format is a four-digit year, then a two-digit month and day, separated by
             // hyphens.
-            tempCountDate = now.ToString("yyyy-MM-dd");
-            IniAccess.WriteString(SysConfig.FXConfigFile, "TempCountInfo", "TempCountDate", tempCountDate);
+            WriteTempCountInfo("TempCountDate", DateTime.Now.ToString("yyyy-MM-dd"));
             // The stored value is one more than the field, so a tempCount of 3 is written as "4".
-            IniAccess.WriteString(SysConfig.FXConfigFile, "TempCountInfo", "TempCount", (tempCount + 1).ToString());
+            WriteTempCountInfo("TempCount", (tempCount + 1).ToString());
             base.CloseCommandExecute(win);
         }
     }
